The hint popup on SelsatiaBusyToggleButton is documented as a logical child that binds to the button's data context, but this only holds for the context present when the hint is assigned. If the button receives or changes its data context later, as is usual when a view is built before its view model arrives, bindings in the hint stay empty or stale. The hint should follow the button's data context for as long as it is assigned. It should also appear among the button's logical children and receive the other inherited values and tree notifications; the button's content must behave as before.

The change callback for SelsatiaExecuteCommandHint calls RemoveLogicalChild for the old hint and AddLogicalChild for the new one, and nothing else. The summary on the property promises that the hint binds to the button's data context because it is a logical child. That promise is only half kept. AddLogicalChild sets the parent of the hint and lets it pick up inherited values at that moment, but it does not record the child anywhere that WPF can find it again.

When an inheritable property such as DataContext changes on an element, WPF walks down the tree and asks each element for its children through LogicalChildren. The button inherits that member, and the implementation for a content control reports only the content. SelsatiaButton may do something of its own there, but it can hardly know about a property declared on this subclass. So the hint knows its parent, while the parent never names the hint, and the walk passes it by.

Take a button whose DataContext is null when the hint is assigned, with a text in the hint bound to the context itself. Then DataContext is set to "A". Under the present lines the hint inherits null on assignment and is not visited when "A" arrives, so the text stays empty. If "A" is already set on assignment and "B" follows, the text shows "A" and is never told about "B". With the hint reported as a child, the walk reaches it in both cases, and the text becomes "A" in the first and "B" in the second.

The remedy is therefore to override LogicalChildren so that it yields whatever the base yields, followed by the hint. I could instead bind or copy DataContext from the button onto the hint, but that would repair one property only, and it would put a local value over a context someone may have set on the popup deliberately. Reporting the child is the counterpart AddLogicalChild expects, and it also carries the other inherited values and resource changes.

What to report needs some care. Reading the dependency property inside the override looks simplest, but its value is already the new hint when the callback starts, before AddLogicalChild has run. If that call throws because the popup still belongs to another parent, the button would go on claiming a child it does not own. I keep a private field, logicalExecuteCommandHint, that is set only after AddLogicalChild succeeds, so the enumeration lists exactly what has been attached. The exception itself still reaches the caller as it does today.

Order matters on removal too. RemoveLogicalChild enumerates LogicalChildren afterwards to decide whether the element still has any logical children. If the field still held the old hint at that point, the button would believe it had a child after the hint was cleared. So ReplaceLogicalHint empties the field first, then detaches the old hint, and only then attaches the new one. The same check now helps in the other direction: when the content is replaced or cleared while a hint is assigned, the hint still counts as a remaining child.

Without a hint, the override hands back the base enumerator untouched, so a button that never uses the property sees no difference. With a hint, I copy the base children into a list and append the hint at the end. A base enumerator that is null is treated as empty, since a null result is permitted there. The list holds one or two entries in practice, so a dedicated enumerator class would be more code for no gain. The content keeps its place ahead of the hint.

There are visible consequences beyond bindings. Code that walks the logical tree now finds the hint under the button, and the hint takes part in the Loaded and Unloaded notifications that WPF sends down that tree. That is what being a logical child means, and it matches the documented intent. SelsatiaPopup is probably an ordinary framework popup, so this should suit it, but any Loaded handler it has of its own still has to be checked for work that assumes the event never comes.

A test, run on an STA thread, should assign the hint first, set DataContext on the button afterwards, and assert on a property of the hint that is bound to the context, then change the context again and assert once more. Going through a binding is important, because it is the change notification that is missing. Further cases should replace one hint by another and check that only the new one is among the logical children, clear it and check that the old one no longer follows the button, and confirm that content and hint are both listed when both are set.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Selsatia.Sollemex.CustomControls
@@ -5,6 +7,9 @@
     /// <summary> Busy toogle button to avoid duplicate function calls</summary>
     public class SelsatiaBusyToggleButton : SelsatiaButton
     {
+        /// <summary> Hint that is currently attached as logical child, null if there is none </summary>
+        private SelsatiaPopup logicalExecuteCommandHint;
+
         /// <summary>
         /// IsChecked Property
         /// </summary>
@@ -42,7 +47,10 @@
             DependencyProperty.Register("SelsatiaExecuteCommandHint", typeof(SelsatiaPopup), typeof(SelsatiaBusyToggleButton),
                 new PropertyMetadata(null, OnSelsatiaExecuteCommandHintChanged));
 
-        /// <summary> Hint popup shown at the button; it is a logical child, so it binds to the button's data context </summary>
+        /// <summary>
+        /// Hint popup shown at the button; it is a logical child, so it binds to the button's data context
+        /// and follows it when the data context changes later
+        /// </summary>
         public SelsatiaPopup SelsatiaExecuteCommandHint
         {
             get { return (SelsatiaPopup)GetValue(SelsatiaExecuteCommandHintProperty); }
@@ -52,8 +60,23 @@
         private static void OnSelsatiaExecuteCommandHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (SelsatiaBusyToggleButton)d;
-            if (e.OldValue != null) button.RemoveLogicalChild(e.OldValue);
-            if (e.NewValue != null) button.AddLogicalChild(e.NewValue);
+            button.ReplaceLogicalHint((SelsatiaPopup)e.NewValue);
+        }
+
+        /// <summary> Detaches the current hint from the logical tree and attaches the new one </summary>
+        private void ReplaceLogicalHint(SelsatiaPopup newHint)
+        {
+            // RemoveLogicalChild enumerates LogicalChildren to see whether any child remains,
+            // so the old hint must not be reported any more at that point
+            var oldHint = logicalExecuteCommandHint;
+            logicalExecuteCommandHint = null;
+            if (oldHint != null) RemoveLogicalChild(oldHint);
+
+            if (newHint == null) return;
+
+            // AddLogicalChild throws if the hint belongs to another parent; report it only once it is attached
+            AddLogicalChild(newHint);
+            logicalExecuteCommandHint = newHint;
         }
 
         /// <summary> Is button checked </summary>
@@ -83,5 +106,27 @@
             get { return (string)GetValue(CheckedContentProperty); }
             set { SetValue(CheckedContentProperty, value); }
         }
+
+        /// <summary>
+        /// Logical children of the base button, followed by the hint.
+        /// WPF passes changes of inherited values, such as the data context, only to children reported here.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var baseChildren = base.LogicalChildren;
+                if (logicalExecuteCommandHint == null) return baseChildren;
+
+                var children = new List<object>();
+                while (baseChildren != null && baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                children.Add(logicalExecuteCommandHint);
+                return children.GetEnumerator();
+            }
+        }
     }
 }
